When the SharePoint link page goes wrong, the debug trace often cannot show why. A missing crmServerUrl is never logged, and in noredirect mode the request carries on without any trace entry. The record id, type and subfolder are never recorded, nor is the bootstrap redirect target. The folder branch logs its URL before the URL exists, and the SPSSaveMethod value is not recorded. An unrecognised save method, or a failed CRM connection, leaves no error entry at all. The trace should show each of these so that support can tell what happened.

Page_Load already writes a debugging record when member debugging is on, but the record has gaps exactly where this page makes its decisions. The orgname check logs an error when the parameter is missing. The crmServerUrl check just below it does not, and its condition is `string.IsNullOrEmpty(crmservername) && !noredirect`. In noredirect mode, a missing crmServerUrl is therefore neither redirected nor reported. I log the missing value in a separate check that depends only on the value being empty, placed before the existing if, so both modes get an error entry. The control flow and the odd condition itself stay exactly as they are.

The id, typeName and subfolder parameters drive everything that follows, yet only the absence of id and typeName is logged. When a link points at the wrong place, the first question is which record and which subfolder were asked for. Just before the ManagedConnection is taken, I write all four inputs: id, typeName, subfolder and the parsed noredirect flag. A null prints as NULL, matching the pattern already used for SPSUseCRMListComponents. For a request with id=3f2c…, typeName=account and no subfolder, the trace gains "id: 3f2c…", "typeName: account", "subfolder: NULL" and "noredirect: False".

The bootstrap detour is the most common exit, because every visit without bootStrap=ok ends there unless noredirect is set. The target URL is assembled by string surgery on Request.Url, and a wrong cut point would be hard to spot without seeing the result. I log retPageUrl right before Response.Redirect(retPageUrl, false). Nothing about how it is built changes.

The configuration values need the same treatment. SPSUseCRMListComponents is already logged in its raw and boolean forms, but SPSSaveMethod, the setting that picks between site and folder links, is not. I add it inside the same debug block and print NULL when it is missing. I do not guard the later `spsSaveMethod.ToLower()` call, which would throw on null; that is a behaviour question and not a diagnostic one. With the value logged, at least the cause becomes obvious when the outer catch records the exception.

In the folders branch, the existing `"URL: " + crmURL` entry is written before SPFolderStrukturlink is called. It can only show the value crmURL held beforehand, which is probably the empty initial value, so the entry is misleading. I drop it and log the returned link after the call instead, along with typeName and id. The sites branch gets the same entry after SPSiteStrukturlink. The helper's raw return then shows up before the error check flattens its line breaks or GetSharePointUrlForSP2013 wraps it, so the trace now holds the raw and the final forms side by side.

Two silent paths remain. An SPSSaveMethod value other than sites, folders or empty matches neither branch, so the page builds no link and reaches "finished" with nothing logged in between. I add an else to that chain that only logs an error naming the value. It writes nothing to the response and does not redirect, because either would change what callers get. The comment above the branch said such values go straight to the final log entry, which is no longer true, so I reword it. The second path is the else for a failed connection, which redirects or writes "Could not connect to MS CRM Server!" with an always-empty errorDetail. I log an error there with the CRM server URL and leave errorDetail and the message text as they are.

I keep to the file's conventions. Every new entry sits behind MemberDebugEnabled.Enabled, uses Information for progress and Error for failures, and passes plain strings, the way the existing calls do. No query parameter, redirect target, response text or setting changes, so the directory plugin that builds links to this page keeps working as before.

A test with debugging enabled should pin down a few cases. A request without crmServerUrl and with noredirect=true yields the new error entry. With SPSSaveMethod set to "library", the trace holds the unknown-method error before "finished", and the response stays unchanged. In folders mode, the logged folder link equals what SPFolderStrukturlink returned, not an empty string. A disconnected ManagedConnection produces the connection error entry alongside the same redirect as today.

@@ -103,6 +103,9 @@
                     #region crmservername
 
                     String crmservername = Request.QueryString["crmServerUrl"];
+                    if (string.IsNullOrEmpty(crmservername) && MemberDebugEnabled.Enabled)
+                        __DEBUGGING_DATA__.Error("no crmServerUrl in querystring");
+
                     if (string.IsNullOrEmpty(crmservername) && !noredirect)
                     {
                         if (!noredirect)
@@ -158,6 +161,14 @@
 
                     #endregion
                     
+                    if (MemberDebugEnabled.Enabled)
+                    {
+                        __DEBUGGING_DATA__.Information("id: " + (id != null ? id : "NULL"));
+                        __DEBUGGING_DATA__.Information("typeName: " + (typeName != null ? typeName : "NULL"));
+                        __DEBUGGING_DATA__.Information("subfolder: " + (subfolder != null ? subfolder : "NULL"));
+                        __DEBUGGING_DATA__.Information("noredirect: " + noredirect.ToString());
+                    }
+
                     ManagedConnection mc = Controller.Instance.ManagedConnection;
 
                     // Every visit without bootStrap=ok is sent to the bootstrap page first. With
@@ -186,6 +197,9 @@
                         {
                             retPageUrl = retPageUrl + "&" + bootStrapper;
                         }
+
+                        if (MemberDebugEnabled.Enabled)
+                            __DEBUGGING_DATA__.Information("redirect to bootstrapper: " + retPageUrl);
 
                         Response.Redirect(retPageUrl, false);
                         return;
@@ -263,18 +277,26 @@
                                 __DEBUGGING_DATA__.Information("SPSUseCRMListComponents: NULL");
 
                             __DEBUGGING_DATA__.Information("SPSUseCRMListComponents_Boolean: " + useListComponents.ToString());
+
+                            if (spsSaveMethod != null)
+                                __DEBUGGING_DATA__.Information("SPSSaveMethod: " + spsSaveMethod);
+                            else
+                                __DEBUGGING_DATA__.Information("SPSSaveMethod: NULL");
                         }
                         
 
                         // SPSSaveMethod selects the link. sites builds a site link from id and
                         // typeName, while folders or an empty value builds a folder link that also
-                        // uses subfolder. Any other value builds no link and goes straight to the
-                        // final log entry. A non-GUID id makes new Guid throw FormatException,
+                        // uses subfolder. Any other value builds no link; it is logged as an error
+                        // before the final log entry. A non-GUID id makes new Guid throw FormatException,
                         // which the outer catch handles.
                         if (spsSaveMethod.ToLower() == "sites")
                         {
                             // Default-URL Siteslinks generieren
                             crmURL = Controller.Instance.DirectoryInfo.SPSiteStrukturlink(new Guid(id), typeName);
+
+                            if (MemberDebugEnabled.Enabled)
+                                __DEBUGGING_DATA__.Information("Site link for " + typeName + " " + id + ": " + crmURL);
 
                             // The link helpers report failure as text beginning with error, in any
                             // case, rather than throwing. Line breaks are flattened to spaces,
@@ -337,10 +359,10 @@
                         else if (spsSaveMethod.ToLower() == "folders" || String.IsNullOrEmpty(spsSaveMethod))
                         {
 
+                            crmURL = Controller.Instance.DirectoryInfo.SPFolderStrukturlink(new Guid(id), typeName, subfolder);
+
                             if (MemberDebugEnabled.Enabled)
-                                __DEBUGGING_DATA__.Information("URL: " + crmURL);
-
-                            crmURL = Controller.Instance.DirectoryInfo.SPFolderStrukturlink(new Guid(id), typeName, subfolder);
+                                __DEBUGGING_DATA__.Information("Folder link for " + typeName + " " + id + ": " + crmURL);
 
                             // Same error handling as in sites mode: the text is flattened to one
                             // line and sent to the error page, or written out in noredirect mode.
@@ -399,10 +421,18 @@
                             }
 
                         }
+                        else
+                        {
+                            if (MemberDebugEnabled.Enabled)
+                                __DEBUGGING_DATA__.Error("unknown SPSSaveMethod '" + spsSaveMethod + "', no SharePoint link created");
+                        }
                     }
                     else
                     {
                         string errorDetail = string.Empty;
+
+                        if (MemberDebugEnabled.Enabled)
+                            __DEBUGGING_DATA__.Error("Could not connect to MS CRM Server: " + _MSCRMSERVERURL);
 
                         if (!noredirect)
                         {
